Once a tunnel service is deleted, the manager waits up to a fixed five seconds for it to unload. The other waits can be set in the constructor, but this one cannot. Hosts where unloading is slow, and tests that want no wait, cannot adjust it. The delay should be configurable, with the current default kept.

StopAndRemoveAsync stops the service and calls DeleteService. It then calls WaitForAsync with a predicate that never holds and a timeout of `TimeSpan.FromSeconds(5)` written inline. So the only exits are the service disappearing (Query returns null), the deadline passing, cancellation, or Query throwing. The poll interval and the transition timeout are both optional constructor parameters, but this removal wait is fixed. That matters in two cases. InstallAndStartAsync calls StopAndRemoveAsync before it calls Create, so a service still pending deletion after five seconds can make the new Create fail. A host that unloads services slowly cannot extend that wait. Tests built on a file-backed control manager would rather skip the wait entirely.

I follow the pattern the constructor already uses. I add one more optional `TimeSpan? removalTimeout = null` at the end of the parameter list, stored in a readonly field, defaulting to `TimeSpan.FromSeconds(5)`. StopAndRemoveAsync then passes that field. Putting the parameter last keeps every existing constructor call valid, and the default keeps today's behaviour. I considered a per-call parameter on StopAndRemoveAsync instead. I reject it because InstallAndStartAsync calls the method internally, so that internal call would still need a value from somewhere. It also doesn't match how the other timeouts are configured.

The edge cases are the same as WaitForAsync already has. A zero timeout still queries once and returns whatever it sees. A negative one behaves like zero, because the deadline is already past. Running out of time still does not throw, because the removal wait's result is ignored. The constructor comment that counts queries and the French comment that says "quelques secondes" both need updating to match the new setting.

With the default poll interval of 250 ms and no `removalTimeout`, removal polls for up to 5 s, about 20 queries, exactly as now. With `removalTimeout: TimeSpan.Zero`, the method queries once after DeleteService and returns immediately. A test should check both: the default still waits up to 5 s, and a zero timeout returns after one query even if the service is still listed.

@@ -19,13 +19,15 @@
     private readonly ILogger<TunnelServiceManager> _logger;
     private readonly TimeSpan _pollInterval;
     private readonly TimeSpan _transitionTimeout;
+    private readonly TimeSpan _removalTimeout;
 
     public TunnelServiceManager(
         IServiceControlManager scm,
         string executablePath,
         ILogger<TunnelServiceManager> logger,
         TimeSpan? pollInterval = null,
-        TimeSpan? transitionTimeout = null)
+        TimeSpan? transitionTimeout = null,
+        TimeSpan? removalTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(scm);
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
@@ -34,9 +36,11 @@
         _executablePath = executablePath;
         _logger = logger;
         // With the defaults, a transition waits up to 30 s while polling every 250 ms, which is
-        // about 120 queries.
+        // about 120 queries. Waiting for a deleted service to unload takes up to 5 s, about 20
+        // queries. A zero removal timeout queries once and does not wait.
         _pollInterval = pollInterval ?? TimeSpan.FromMilliseconds(250);
         _transitionTimeout = transitionTimeout ?? TimeSpan.FromSeconds(30);
+        _removalTimeout = removalTimeout ?? TimeSpan.FromSeconds(5);
     }
 
     /// <summary>
@@ -142,12 +146,13 @@
         }
 
         // La suppression ne prend effet qu'au déchargement du service, pas au retour de
-        // DeleteService : on attend, au plus quelques secondes, que le service disparaisse.
+        // DeleteService : on attend, au plus le délai de suppression configuré, que le service
+        // disparaisse.
         await WaitForAsync(
                 serviceName,
                 _ => false,
                 cancellationToken,
-                TimeSpan.FromSeconds(5))
+                _removalTimeout)
             .ConfigureAwait(false);
     }
 
